The repeating timer loses its pace once a callback runs longer than the period. From then on every wait is a full period on top of the callback time, and it never recovers. Even the first gap is too long by the first callback's duration. Callbacks should start on the period grid set at start, with ticks missed during an overrun skipped rather than replayed, so the configured interval stays true.

The loop works out `sleepTime` before it invokes the callback, from the time elapsed since `internalClock`, and after the sleep it advances `internalClock` by exactly one period. So the trim always reflects lag from earlier passes, never the callback that is about to run. The worse part is the overrun branch: when `elapsedTime` is not below `sleepDefault`, the sleep is a full period, yet the clock still advances by only one. The lag can then never shrink, so the condition that allows trimming never holds again unless the system clock is set back.

Take a period of 1000 ms where the first callback takes 1500 and the rest take 200. Today the first pass ends at 2500 with the clock at 1000. The second sees 1500 elapsed, sleeps the full 1000 and ends at 3700 with the clock at 2000. The third sees 1700, and every later gap is 1200. With no overrun at all, 200 ms callbacks start at 0, 1200, 2200, so the first gap is wrong too.

I want to measure after the callback and move the clock to the next whole period still ahead. In the overrun case elapsed is 1500, the advance is 2000, the sleep is 500 and the second callback starts at 2000. It finishes at 2200, the sleep is 800 and the third starts at 3000. Steady 200 ms callbacks start at 0, 1000, 2000. Resetting the clock to the current time after an overrun would also restore trimming, but it would shift the schedule each time. Sleeping zero until caught up would fire a burst of late callbacks, which goes against the existing decision that missed ticks are not made up.

The division needs a positive period. A period of zero has to keep sleeping zero, and a period of -1 ms has to keep passing -1 to `Thread.Sleep`, so both skip the calculation. An elapsed time exactly equal to the period counts as a missed tick and gives a full wait, as it does now. I truncate elapsed milliseconds instead of rounding, so 999.6 does not cost a tick. A `long` also avoids the overflow `Convert.ToInt32` would raise after a very large clock jump. If the system clock steps back, integer division pulls the schedule back in whole periods, which keeps the wait under two periods instead of stretching it by the whole step.

The summary on `internalClock` promises exactly one period per pass, so it has to change as well. Callers whose callbacks always overrun will notice a difference: 1500 ms of work on a 1000 ms period now starts every 2000 ms rather than every 2500. A test should record callback start times with one long first call and check that later starts return to multiples of the period, with some tolerance, and that no burst follows the overrun. A zero period deserves a case too.

@@ -14,8 +14,8 @@
     public class TimerHelper : IDisposable
     {
         /// <summary>
-        /// Holds the scheduled time of the current tick; it moves forward by exactly one period per
-        /// pass, not to the actual current time.
+        /// Holds the scheduled time of the current tick; it moves only in whole periods, past any
+        /// that a slow callback has used up, and is never set to the actual current time in between.
         /// </summary>
         DateTime internalClock;//自己内部计时器
         TimeSpan dueTime { get; set; } //表示在开始调用callback之前延迟的时间量
@@ -89,19 +89,22 @@
                 // Rounds the period to whole milliseconds; a period above int.MaxValue
                 // milliseconds makes Convert throw.
                 var sleepDefault = Convert.ToInt32(period.TotalMilliseconds);
-                var sleepTime = sleepDefault;
-                var elapsedTime = 0;
                 internalClock = DateTime.Now;
                 while (startup)
                 {
-                    elapsedTime = Convert.ToInt32(DateTime.Now.Subtract(internalClock).TotalMilliseconds);//执行 回调方法的时间
-                    // Example with a period of 1000: if the previous callback took 200 ms, elapsed
-                    // is 200 and the sleep is 800. If elapsed reaches 1000 or more, the sleep
-                    // stays 1000 and missed ticks are not made up.
-                    sleepTime = elapsedTime < sleepDefault ? sleepDefault - elapsedTime : sleepDefault;
                     timerCallback?.Invoke(state);// 执行
+                    var elapsedTime = (long)DateTime.Now.Subtract(internalClock).TotalMilliseconds;//执行 回调方法的时间
+                    var sleepTime = sleepDefault;
+                    if (sleepDefault > 0)
+                    {
+                        // Example with a period of 1000: if the callback took 200 ms, the sleep is
+                        // 800. If it took 1500 ms, the tick at 1000 is skipped, not made up, and
+                        // the sleep is 500, so the next callback starts at 2000.
+                        var advance = (elapsedTime / sleepDefault + 1) * sleepDefault;
+                        sleepTime = (int)(advance - elapsedTime);
+                        internalClock = internalClock.AddMilliseconds(advance);
+                    }
                     Thread.Sleep(sleepTime);
-                    internalClock = internalClock.AddMilliseconds(sleepDefault);
                 }
             });
             TimerTask.Start();
